DeviceID passes on whatever DeviceSerial reports, even when that is empty, blank or the placeholder "unknown". Many devices then share one meaningless id. When the serial is unusable, DeviceID should fall back to the device IMEI, and only give the serial as-is when neither value is usable.

DeviceID is the one virtual identity member with a default body, and that body simply returns DeviceSerial. Platform devices that do not override it hand the game whatever the serial getter reports. Serial numbers are often unavailable. A platform then probably reports null, an empty string or the literal "unknown". Every such device ends up with the same DeviceID, which defeats the point of an id. The class already asks each platform for a second identifier, DeviceIMEI, so the base class can do better on its own.

I keep the fix inside the default getter rather than asking each platform class to override DeviceID. Overriding in every platform would copy the same fallback several times, and a platform that really keeps an id of its own can still override as the summary says. The fallback order is serial first, so devices with a good serial keep exactly the id they have today, and then IMEI. I leave DeviceMac out. Modern systems often report a fixed placeholder MAC, and that would bring back the shared-id problem. The usability test lives in a small private static helper so the rule is stated once. It treats null, whitespace-only values and "unknown" in any letter case as unusable.

If neither value is usable, the getter still returns the serial unchanged. A caller never gets anything it could not get today in that case, and no exception is introduced. Each getter is read once into a local, because platform getters may query the system. The summary comment on DeviceID has to describe the fallback.

Take a serial of "unknown" and an IMEI of "356938035643809". Today DeviceID gives "unknown". With the change it gives "356938035643809". A serial of "ABC123" still gives "ABC123". A serial of "" with a null IMEI gives "" as before. A test should pin these three cases, plus "  UNKNOWN " being treated as unusable.

@@ -14,13 +14,23 @@
         public abstract string DeviceMac { get; }
 
         /// <summary>
-        /// The device serial, unless the platform keeps an id of its own.
+        /// The device serial, or the IMEI when the serial is blank or "unknown", unless the platform keeps an id of its own.
         /// </summary>
         public virtual string DeviceID
         {
             get
             {
-                return DeviceSerial;
+                string serial = DeviceSerial;
+                if (IsUsableID(serial))
+                {
+                    return serial;
+                }
+                string imei = DeviceIMEI;
+                if (IsUsableID(imei))
+                {
+                    return imei;
+                }
+                return serial;
             }
         }
         public abstract string DeviceSerial { get; }
@@ -55,6 +65,16 @@
         {
             return host;
         }
+
+        private static bool IsUsableID(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length > 0 && !string.Equals(trimmed, "unknown", StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region MetaData
